The schedule picker can show one thing and hold another. Picking two schedules quickly lets the slower table land last, under the other schedule's name. When the list loses its selection, only OK is disabled: the old name, table and Schedule value stay. While the list loads, the no-schedules message isn't held back, and OK and Cancel do nothing.

The name, table, OK state and Schedule should always describe the current choice. With nothing chosen, the centre should be blank and Schedule null. Both buttons should respond from the start, and the message should appear only once the list is known to be empty.

The window's state is spread over several things that ought to agree: the Schedule property, the name in scheduleLabel, the extended label, the table, the OK button and the choice between the centre panel and the no-schedules message. Today FilterControl_SelectionChanged updates some of these for a selection and only one of them for a lost selection, while SetBindings decides the centre area once, after the filter list has loaded. The mismatches all come from there being no single place that says what the window looks like for a given choice.

The worst case is two quick picks. The handler is async void and awaits tableControl.LoadTable with the window's own token, so a second selection starts a second load while the first is still in flight, and nothing orders them. Say the user picks the schedule with Id 3 and then the one with Id 7, and the load for 3 takes longer. The label says 7's name, Schedule holds 7, and OK confirms 7, but the last table to arrive is the one for 3. The user then approves hours that belong to another schedule.

The second case is a lost selection. With a null event argument the handler sets OkButton.Enabled to false and stops there. If Id 7 was chosen before, Schedule still holds 7, and the centre still shows its name and table next to a disabled OK. A load still running for 7 also carries on. I want the null case to undo everything that the selection did, not just the button.

The third case is the time before the list arrives. Created awaits LoadListBoxAsync and only then calls SetBindings, which wires both buttons. Until then Cancel does nothing, and if the load throws, SetBindings never runs and Cancel stays dead for the life of the window. OK has the same gap: a selection made during the load enables it, yet a click has no effect. In addition, neither the centre panel nor the no-schedules label sets a Visibility when it is built, so both start out visible in the same dock area, and the message can claim there are no schedules before anybody knows.

For the buttons, the remedy is order. The two Command calls do not depend on the list at all; they only set WindowResult and close. I move them into their own BindButtons, called right after base.Created, and leave their bodies alone. The AnySchedules check and the IsExtend binding stay in SetBindings after the load, because the first needs the loaded list and I have no reason to disturb the timing of the second.

A working Cancel makes closing during the list load an ordinary event, so Created has to cope with it. The token handed to LoadListBoxAsync is probably cancelled when the window closes, and the load may then throw OperationCanceledException out of an async void method. I catch that exception only when the window's token is cancelled, and I check the token once more before SetBindings, which also covers a load that returns normally after the close. Any other failure still escapes as it does now, but with the buttons already working.

For the table I consider simply giving each load a linked token source and cancelling the old one on a new pick. That is right only if LoadTable checks the token before it fills the table, and I would have to trust that. Comparing ids after the await does not help either, because by then LoadTable has already done its work. So I run the loads one at a time: a new choice goes into pendingSchedule, the running load is cancelled, and the loop in LoadTableAsync starts the pending one when the running one ends. The latest choice is then always the last to load, whether or not cancellation is honoured.

With the earlier example, picking 3 starts the loop with 3. Picking 7 sets pendingSchedule to 7, cancels the source for 3 and returns. When the call for 3 ends, the loop takes 7 and loads it, so the table and the name agree. Going from 3 to 7 and back to 3 also works: the cancelled first load of 3 is not mistaken for a finished one, because the loop looks at what is pending and not at which schedule it loaded last. The cost is that if LoadTable ignores its token, the second table waits for the first call to end. I accept that in exchange for a correct result.

The order inside these methods matters. Cancel can run continuations synchronously, so the loop may resume before Cancel returns. That is why LoadTableAsync stores the new schedule before it cancels, and ClearSelection empties pendingSchedule before it cancels. The field holding the source also serves as the sign that a load is running; it is reset in a finally, so a genuine failure does not leave later picks waiting for a loop that is gone.

Inside the loop I swallow any exception when the source is cancelled, not only OperationCanceledException. A superseded load might fail in some other way, and letting that out would strand the pending schedule with nobody to load it. The source is linked to the window's token, so a failure after the window closes is dropped as well, which is fine because no one is there to look at the table. A failure of a load that is still wanted leaves through the handler exactly as it does at present.

For the visible state I add UpdateSelectionState, which derives the OK button and the centre area from Schedule and from a hasNoSchedules flag. The flag is taken once in SetBindings, because AnySchedules is also read only once today, and re-reading it on each selection could bring up the message at a moment when it does not appear now. With schedules present and none chosen, the centre panel is Hidden and not Collapsed, in line with how the extended label keeps its space. With none at all it is Collapsed and the message shows, as before.

One consequence deserves to be said plainly: a window that opens without a preselected schedule now has an empty centre until the first pick, where today the centre panel stays visible once the list is in. I think that is right, since any table there would describe no choice. ClearSelection also empties the name and hides the extended label itself, so of the old choice only the table depends on the panel being hidden.

Callers should cope. The access level editor copies window.Schedule?.Id into its item, so a null Schedule is already something it tolerates, and OK cannot be clicked while Schedule is null because the button follows it. I deliberately leave Schedule alone when the user cancels: whether each caller looks at WindowResult first still has to be checked, and clearing it there might turn a cancel into an unassigned schedule. The constructors and the two static open methods keep their signatures.

Tests should pin the ordering first, with a table load that can be held open: pick 3, pick 7, release 3, and expect 7 to be the last id loaded; then the same with a load that ignores its token, and the round trip back to 3. After a null selection, Schedule should be null, OK disabled and the centre hidden, even when the held load ends afterwards. For opening, a list load that never completes should still let Cancel close with the Cancel result, and the no-schedules message should show only after a load that leaves AnySchedules false.

@@ -2,9 +2,12 @@
  * A modal window that lets the user pick a schedule for an owner or for a door. It shows a filter
  * list on the left, the chosen schedule's name and table in the centre, and an OK/Cancel footer.
  * Choosing an item in the filter list stores it in Schedule, enables OK and loads the schedule's
- * table. Created first loads the filter list and only then calls SetBindings, which decides
- * between the table area and the no-schedules message and wires the buttons to close the window
- * with OK or Cancel.
+ * table; losing the selection empties Schedule, disables OK and blanks the centre. Table loads run
+ * one at a time, and a newer choice calls off the load before it, so the table always ends up
+ * matching the name above it.
+ * Created first wires the buttons to close the window with OK or Cancel, so they work while the
+ * filter list loads. Once the list is there it calls SetBindings, which decides between the table
+ * area and the no-schedules message.
  */
 namespace Renvenor.Entrapass.Web.UI.Controls.ScheduleControl.ScheduleWindow
 {
@@ -14,6 +17,8 @@
     using Nevron.Nov.UI;
     using System;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Renvenor.Entrapass.SmartService.Client.Business.Models.Doors;
     using Renvenor.Entrapass.SmartService.Client.Business.Models.Schedules;
     using Renvenor.Entrapass.Web.UI.Analytics;
@@ -47,6 +52,21 @@
         private ScheduleTableControl tableControl;
 
         private ScheduleFilterControl filterControl;
+
+        /// <summary>
+        /// True once the filter list has loaded and turned out to be empty.
+        /// </summary>
+        private bool hasNoSchedules;
+
+        /// <summary>
+        /// The chosen schedule whose table still has to be loaded, or null when none is waiting.
+        /// </summary>
+        private ScheduleFieldModel pendingSchedule;
+
+        /// <summary>
+        /// Cancels the table load in progress; null when no load is running.
+        /// </summary>
+        private CancellationTokenSource tableLoadCancellation;
         #endregion Private Fields
 
         #region Constructors
@@ -80,7 +100,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set by each filter selection; it is the value the OK button confirms.
+        /// Set by each filter selection; it is the value the OK button confirms. Null while nothing
+        /// is selected in the filter list.
         /// </summary>
         public ScheduleFieldModel Schedule { get; set; }
 
@@ -92,8 +113,24 @@
         public override async void Created()
         {
             base.Created();
-            // Passes the door ID as a string in door mode and null in owner mode.
-            await this.filterControl.LoadListBoxAsync(this.CancellationToken, this.viewModel.DoorFieldModel == null? null: this.viewModel.DoorFieldModel.Id.ToString());
+            // Wired before the list load, so the window can be closed while that load runs or after
+            // it has failed.
+            this.BindButtons();
+            try
+            {
+                // Passes the door ID as a string in door mode and null in owner mode.
+                await this.filterControl.LoadListBoxAsync(this.CancellationToken, this.viewModel.DoorFieldModel == null? null: this.viewModel.DoorFieldModel.Id.ToString());
+            }
+            catch (OperationCanceledException) when (this.CancellationToken.IsCancellationRequested)
+            {
+                // The window went away during the load; the check below ends the setup.
+            }
+
+            if (this.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Runs only after the awaited load finishes, so the AnySchedules check inside sees the
             // state that load left behind.
             this.SetBindings();
@@ -115,15 +152,20 @@
 
         private void SetBindings()
         {
-            // The no-schedules label and the centre panel share the Center dock area, so exactly
-            // one of them is made visible.
-            this.noSchedulesLabel.Visibility = this.filterControl.AnySchedules ? ENVisibility.Collapsed : ENVisibility.Visible;
-            this.centerContainerPanel.Visibility = this.noSchedulesLabel.Visibility == ENVisibility.Collapsed ? ENVisibility.Visible : ENVisibility.Collapsed;
+            // Taken once, when the list has loaded; later selections reuse the answer.
+            this.hasNoSchedules = !this.filterControl.AnySchedules;
+            this.UpdateSelectionState();
             // Keeps the extended label in step with IsExtend whenever the view model changes it,
             // for example through GetAsync.
             this.Binding<ScheduleViewModel, bool?>(this.viewModel, m => m.IsExtend)
                 .On(this.extendedLabel, t => t.Visibility).Converter(new BooleanToENVisibilityConverter(false, false)).OneWay();
-
+        }
+
+        /// <summary>
+        /// Makes the footer buttons close the window. Needs nothing from the filter list.
+        /// </summary>
+        private void BindButtons()
+        {
             // Bind a callback to a view model command
             this.Command(this.viewModel, m => () =>
             {
@@ -142,10 +184,9 @@
 
         private async void FilterControl_SelectionChanged(object sender, NSelectEventArgs<NListBoxItem> e)
         {
-            // A null event argument means nothing is selected, so OK is disabled.
+            // A null event argument means nothing is selected, so the previous choice is dropped.
             if (e is object)
             {
-                this.okCancelButton.OkButton.Enabled = true;
                 // Expects the list item's content to be an NLabel and its Tag to be a
                 // ScheduleFieldModel.
                 this.scheduleLabel.Text = ((NLabel)e.Item.Content).Text;
@@ -153,19 +194,94 @@
                 // The item's UserId flag shows the extended label; when the flag is off, the label
                 // is hidden but still takes up its space.
                 this.extendedLabel.Visibility = e.Item.UserId.ToBoolean() ? ENVisibility.Visible : ENVisibility.Hidden;
+                this.UpdateSelectionState();
                 // Awaited after the header updates, so the name and OK state change before the
                 // table finishes loading.
-                await this.tableControl.LoadTable(this.Schedule.Id, this.CancellationToken);
+                await this.LoadTableAsync(this.Schedule);
             }
             else
             {
-                this.okCancelButton.OkButton.Enabled = false;
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the choice and all the window shows of it, and calls off its table load.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.Schedule = null;
+            this.scheduleLabel.Text = string.Empty;
+            this.extendedLabel.Visibility = ENVisibility.Hidden;
+            this.UpdateSelectionState();
+            // Emptied before cancelling, because the load loop may resume inside Cancel and must
+            // not go on to a schedule that is no longer chosen.
+            this.pendingSchedule = null;
+            this.tableLoadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Derives the OK button and the centre area from the current choice.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var hasSelection = this.Schedule is object;
+            this.okCancelButton.OkButton.Enabled = hasSelection;
+            // The no-schedules label and the centre panel share the Center dock area, so at most
+            // one of them is made visible.
+            this.noSchedulesLabel.Visibility = this.hasNoSchedules ? ENVisibility.Visible : ENVisibility.Collapsed;
+            if (this.hasNoSchedules)
+            {
+                this.centerContainerPanel.Visibility = ENVisibility.Collapsed;
+            }
+            else
+            {
+                // Without a choice the panel is blank but still takes up its space.
+                this.centerContainerPanel.Visibility = hasSelection ? ENVisibility.Visible : ENVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Loads the table of the given schedule. Loads never overlap: when one is running it is
+        /// cancelled, and the call that started it goes on with the newest choice.
+        /// </summary>
+        private async Task LoadTableAsync(ScheduleFieldModel schedule)
+        {
+            // Stored before cancelling, because the loop below may resume inside Cancel.
+            this.pendingSchedule = schedule;
+            if (this.tableLoadCancellation is object)
+            {
+                this.tableLoadCancellation.Cancel();
+                return;
+            }
+
+            while (this.pendingSchedule is object)
+            {
+                var current = this.pendingSchedule;
+                this.pendingSchedule = null;
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken))
+                {
+                    this.tableLoadCancellation = cancellation;
+                    try
+                    {
+                        await this.tableControl.LoadTable(current.Id, cancellation.Token);
+                    }
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        // Nobody waits for this table any more, and its failure must not keep the
+                        // pending schedule from loading.
+                    }
+                    finally
+                    {
+                        this.tableLoadCancellation = null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Opens a modal 1165×400 window in owner mode and returns the view, whose Schedule
-        /// property holds the user's pick.
+        /// property holds the user's pick, or null while nothing is selected.
         /// </summary>
         public static ScheduleWindowView OpenScheduleWindow(int componentId, bool allowExtended = true, int scheduleId = 0, string title = null)
         {
@@ -218,7 +334,9 @@
             };
             this.centerContainerPanel = new NStackPanel
             {
-                UserClass = "ScheduleWindowCenterContainer"
+                UserClass = "ScheduleWindowCenterContainer",
+                // Blank until a schedule is chosen.
+                Visibility = ENVisibility.Hidden
             };
             // OK starts disabled and is enabled only by a filter selection.
             this.okCancelButton = new COkCancel(SR.Select)
@@ -236,6 +354,8 @@
             {
                 UserClass = "Italic",
                 TextAlignment = ENContentAlignment.MiddleCenter,
+                // Shown only once the list has loaded and is known to be empty.
+                Visibility = ENVisibility.Collapsed
             };
             // The table, the filter and the window all share one view model, so filter and table
             // see the same owner or door and the same loaded schedule.
@@ -250,8 +370,8 @@
             this.footerPanel.Add(this.okCancelButton);
             this.mainPanel.Add(this.filterControl, ENDockArea.Left);
             this.mainPanel.Add(this.centerContainerPanel, ENDockArea.Center);
-            // Docked into the same area as the centre panel; SetBindings makes only one of the two
-            // visible.
+            // Docked into the same area as the centre panel; UpdateSelectionState makes at most one
+            // of the two visible.
             this.mainPanel.Add(this.noSchedulesLabel, ENDockArea.Center);
             this.mainPanel.Add(this.footerPanel, ENDockArea.Bottom);
         }
